Taking a cabin down also takes down whatever rides on it, but nothing is logged when that goes wrong. A rider that refuses to come down is skipped silently, and so is one that is no longer valid. When the aimed piece was not recorded, its riders come down without an undo step and without any explanation.

After a successful removal that had riders, the log should say what became of them, which ones were left standing and where, and why no undo step was filed if none was. Removals with no riders should stay quiet, and removal and undo should behave as they do now.

The removal has three outcomes for a rider and reports none of them. In the loop, a rider that is null or has no valid m_nview hits a bare continue. A rider for which RemoveOne returns true goes into taken. A rider for which it returns false is simply not added. The last case matters most: the cabin is gone, something that rode on it is still there, and nothing records which piece it was.

The second gap is the undo step. KwUndo.Removed runs only when cabin is not null, and cabin comes from aimed, which is set only if a four-part condition holds. A missing piece, Shift held on a piece with a ship hash, a piece that is not a house part and an invalid m_nview all end in the same null. By the time the riders are removed, the cause is lost, so the postfix cannot explain why those riders have no undo step of their own. The reason has to be kept where the decision is made.

I therefore want the condition to yield its reason. A small function, WhyUnrecorded, makes the same tests in the same order and returns text for the first one that fails, or an empty string when the piece can be recorded. The recording then depends on that string being empty. The alternative is to keep the condition and add an else that works the cause out again, but that states the rule twice and the two could drift apart. The other calls are only reached when the earlier tests pass, just as the && chain does today.

The reason travels from prefix to postfix in a static field beside Riders and aimed, so it needs the same care as they get. It is reset at the top of Remember, then copied and cleared in Follow before the early return, so a failed removal leaves no stale explanation behind. The comment there speaks of both fields, which stops being true with a third, so its wording has to follow.

For output I use Unity's own Debug class, since UnityEngine is already imported. One line per removal is easier to read than one per rider, so the loop only collects: a count of riders that were gone or invalid, and a list of names with positions for those that stayed. The name and position are read before RemoveOne is called, because I would rather not rely on the piece's state after a refused removal. The number taken down is the total minus those two groups, which avoids reading taken after it has been handed to KwUndo.Removed.

Take a recorded cabin with three riders, where RemoveOne returns false for one. Today taken holds three entries, the step is filed with an empty label, and the failure leaves no trace. With the change the same step is filed, and a warning says 3 riding, 2 taken down, 0 gone or invalid and 1 left standing, followed by that rider's prefab name and position. Now take two riders that both come down while Shift is held on a piece with a ship hash. Today no step is filed here and nothing says so. Afterwards an ordinary log line gives 2 riding, 2 taken down, and the Shift reason for the missing step.

The level follows from that. A rider left standing is a real failure and deserves a warning. An unrecorded piece can be the player's deliberate choice, so it stays at the normal level with its reason attached. If there were no riders, nothing is written at all, which keeps ordinary building work out of the log, including pieces that have nothing to do with cabins. A removal that did not succeed still returns before any of this.

Tests should pin the counts for a mix of removed, refused and invalid riders, the warning level only when something is left, silence with zero riders, and each of the four reasons. They should also check that the undo step keeps its contents and its label, "cabin" when taken holds only the cabin and empty otherwise. I assume Kept does not return null, which is probably safe because its result already goes straight into taken unchecked.

@@ -20,6 +20,8 @@
         /// </summary>
         private static readonly List<Piece> Riders = new List<Piece>();
         private static KwUndoPiece aimed;
+        // Why the aimed piece was not recorded for undo, for the log; empty when it was.
+        private static string unrecorded = "";
 
         [HarmonyPrefix]
         private static void Prefix(Player __instance)
@@ -37,6 +39,7 @@
         {
             Riders.Clear();
             aimed = null;
+            unrecorded = "";
             // Only the local player is followed, and a camera is needed for the aim.
             if (player != Player.m_localPlayer || GameCamera.instance == null)
                 return;
@@ -50,33 +53,76 @@
             // Holding either Shift on a piece with a ship hash leaves the cabin unrecorded, though
             // its riders are still gathered.
             bool alone = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && KwBpShipRemoval.ShipOf(piece).Length > 0;
-            if (piece != null && !alone && KwHouses.IsPart(Utils.GetPrefabName(piece.gameObject)) && piece.m_nview != null && piece.m_nview.IsValid())
+            unrecorded = WhyUnrecorded(piece, alone);
+            if (unrecorded.Length == 0)
                 aimed = KwUndoWork.Kept(piece);
+        }
+
+        /// <summary>The reason the aimed piece cannot be recorded for undo, or empty when it can.</summary>
+        private static string WhyUnrecorded(Piece piece, bool alone)
+        {
+            if (piece == null)
+                return "no piece was found in the aim";
+            if (alone)
+                return "Shift was held on a piece with a ship hash";
+            if (!KwHouses.IsPart(Utils.GetPrefabName(piece.gameObject)))
+                return "the aimed piece is not a house part";
+            if (piece.m_nview == null || !piece.m_nview.IsValid())
+                return "the aimed piece has no valid network view";
+            return "";
         }
 
         private static void Follow(Player player, bool removed)
         {
-            // Both fields are copied and then cleared before the early return, so a failed removal
-            // leaves nothing behind for the next call.
+            // All three fields are copied and then cleared before the early return, so a failed
+            // removal leaves nothing behind for the next call.
             List<Piece> riders = new List<Piece>(Riders);
             KwUndoPiece cabin = aimed;
+            string why = unrecorded;
             Riders.Clear();
             aimed = null;
+            unrecorded = "";
             if (!removed)
                 return;
             List<KwUndoPiece> taken = cabin == null ? new List<KwUndoPiece>() : new List<KwUndoPiece> { cabin };
+            int gone = 0;
+            List<string> left = new List<string>();
             foreach (Piece piece in riders)
             {
                 if (piece == null || piece.m_nview == null || !piece.m_nview.IsValid())
+                {
+                    gone++;
                     continue;
+                }
+                string label = Utils.GetPrefabName(piece.gameObject) + " at " + piece.transform.position;
                 KwUndoPiece kept = KwUndoWork.Kept(piece);
                 if (KwUndoWork.RemoveOne(piece))
                     taken.Add(kept);
+                else
+                    left.Add(label);
             }
             // A step is filed only when the cabin was recorded; it is labelled "cabin" when
             // nothing rode with it, and unlabelled otherwise.
             if (cabin != null)
                 KwUndo.Removed(player, taken.Count == 1 ? "cabin" : "", taken);
+            Report(riders.Count, gone, left, why);
+        }
+
+        /// <summary>Logs what became of the riders; a removal without riders logs nothing.</summary>
+        private static void Report(int riding, int gone, List<string> left, string why)
+        {
+            if (riding == 0)
+                return;
+            string line = "Cabin removal: " + riding + " riding, " + (riding - gone - left.Count) + " taken down, "
+                + gone + " gone or invalid, " + left.Count + " left standing";
+            if (left.Count > 0)
+                line += " (" + string.Join(", ", left) + ")";
+            if (why.Length > 0)
+                line += "; no undo step filed: " + why;
+            if (left.Count > 0)
+                Debug.LogWarning(line);
+            else
+                Debug.Log(line);
         }
     }
 }
